The Oẳn tù tì tests only ever play for the second stake. The menu offers three, but nothing plays for the lowest or the highest, so a game that charged or refunded 50 whatever the player chose would still pass. The draw case also checks only where the coin ends, which looks the same if the stake was never taken. Please let the tests play for any stake. Cover the lowest and highest being held and then refunded in full when no opponent turns up, including a change of stake between games, and check that a draw really takes the stake first.

PlayOtt is the one way these tests start a game of Oẳn tù tì, and it fixes the stake: it opens the menu, clicks Bet2, clicks the hand it was given and plays. The hand is a parameter but the stake is not, so every game that goes through the helper is worth 50. The opening check in OanTuTi_BetChooseAndWin reads the labels of Bet1 and Bet3, 10 and 100, yet those two are only looked at. The label of Bet2, the stake actually played, is the one left unread.

That leaves a real hole. Suppose the controller ignored the toggle and always took 50. A player with 350 coin would go to 300 whichever stake was tapped, and every call of PlayOtt(h, "Dam") would see exactly the number it expects. The same goes for a refund that always returns 50. With a stake of 10 the right balance during the search is 340, and with 100 it is 250, so a fixed charge of 50 shows up at once for either of them.

The draw case has a quieter weakness. Its comment says that coin ends at 350, the stake returned, but right after PlayOtt the test checks only the opponent's name. A draw that never charged anything would sit at 350 from start to finish and look identical to one that charged 50 and paid it back. Asserting 300 while the opponent is showing, before the three-second wait, separates the two. The helper has already waited one second by then, and the stake is charged when play is pressed, so the balance should have settled.

For the stake I give PlayOtt a third, optional parameter that defaults to "Bet2". Existing calls keep their meaning and their numbers, and a new call names the toggle in the same words as the object path, just as the hand already does. Passing an amount such as 10 would read a little better, but it would need a mapping from amounts to toggles inside the helper, which would repeat what the labels say. Clicking the toggles by hand in a new test would avoid touching the helper, at the price of copying the open, choose and play sequence.

I test the other stakes on the no-opponent path and not on a win. A win's payout probably comes from the canned reply, and that reply is presumably written for a stake of 50, so a win at 100 would say more about the data file than about the game. When nobody is found, the only coin that moves is the stake itself, and the expected figures follow directly from 350 and the labels. I am assuming that the charge and the refund are worked out from the chosen stake and not read from a reply; that still has to be checked when the new cases first run.

The new theory plays two games in one harness, Bet1 then Bet3, and the second row reverses the order. The first row expects 340, back to 350, then 250 and back to 350. Playing both in one session also catches a stake remembered from the previous game: if the 10 stuck, the second game would show 340 where 250 is wanted. Running both orders means that neither stake is only ever seen from a fresh menu.

The checks for one such game go into a small helper, since both games need the same ones: the held balance, the label for the search, a wait of sixteen seconds, the balance back at 350 and the bets view showing again. I leave the time-out message out of it, because a second identical message in the same session may not be reported the way the first one is, and the point here is the coin.

PlayOtt closes nothing, and its comment requires the menu to be closed beforehand, so the theory closes it between the two games. The comment and summary that speak of the second stake have to change along with the parameter. I also add the missing label check for Bet2, so that the default stake is pinned to 50 beside the 10 and the 100 that the new figures rest on.

@@ -149,13 +149,14 @@
         });
     }
 
-    /// <summary>Opens Oẳn tù tì, bets the second stake with the given hand and plays.</summary>
-    static string PlayOtt(Harness h, string hand)
-    {
-        // Opens the menu, selects the second stake (50) and the given hand, and plays. It returns
-        // the play output, and the caller must have closed the menu first.
+    /// <summary>Opens Oẳn tù tì, bets the given stake with the given hand and plays.</summary>
+    static string PlayOtt(Harness h, string hand, string bet = "Bet2")
+    {
+        // Opens the menu, selects the stake's toggle (the second stake, 50, unless told otherwise)
+        // and the given hand, and plays. It returns the play output, and the caller must have
+        // closed the menu first.
         h.Run("call HomeMenuController.TryEnableMenu OneTwoThree 0", "wait 1");
-        Toggle(h, Ott + "Bet2");
+        Toggle(h, Ott + bet);
         Toggle(h, Ott + hand);
         return h.Run("call OneTwoThreeMenuController.OnClickBtnPlay", "wait 1");
     }
@@ -178,6 +179,7 @@
             // is closed again because PlayOtt opens it itself.
             string open = h.Run("call HomeMenuController.TryEnableMenu OneTwoThree 0", "wait 1");
             Assert.Contains(Ott + "Bet1/Label: 10", open);
+            Assert.Contains(Ott + "Bet2/Label: 50", open);
             Assert.Contains(Ott + "Bet3/Label: 100", open);
             Assert.Contains(Ott + "Player1/Label: Tiêu Dao Khách", open);
             h.Run("call HomeMenuController.OnClickCloseMenu", "wait 1");
@@ -233,6 +235,8 @@
                 Harness.Use(data, Path.Combine("ws", "oantuti", "join"), "start.json", "start.draw.json");
                 string draw = PlayOtt(h, "Dam");
                 Assert.Contains(Ott + "PlayerEnemy/Label: Kiếm Khách", draw);
+                // The stake is taken first, so the 350 at the end is a real repayment.
+                Assert.Equal(300, GameManager.playerUser.player.coin);
                 h.Run("wait 3");
                 Assert.Equal(GameText.OTT_EVEN, HandResult("Hand1"));
                 Assert.Equal(GameText.OTT_EVEN, HandResult("Hand2"));
@@ -245,6 +249,40 @@
                 string low = h.Run("call HomeMenuController.TryEnableMenu OneTwoThree 0", "wait 1");
                 Assert.Contains(Ott + "LblError: " + string.Format(GameText.OTT_LevelLimit, 10), low);
                 Assert.False(EngineLoop.Find(Ott + "BtnStart").GetComponent<UIButton>().enabled);
+            }
+        });
+    }
+
+    /// <summary>Checks the coin while no opponent is found, then the full refund.</summary>
+    static void AssertHeldThenRefunded(Harness h, int held)
+    {
+        Assert.Equal(held, GameManager.playerUser.player.coin);
+        Assert.True(EngineLoop.Find(Ott + "LblFindingOpponent").activeSelf);
+        h.Run("wait 16");
+        Assert.Equal(350, GameManager.playerUser.player.coin);
+        Assert.True(EngineLoop.Find(Ott + "View1").activeSelf);
+    }
+
+    // Rules: the lowest and the highest stake are held and refunded in full when no opponent is
+    // found, and the stake of one game does not carry over to the next.
+    [Theory]
+    [InlineData("Bet1", 340, "Bet3", 250)]
+    [InlineData("Bet3", 250, "Bet1", 340)]
+    public void OanTuTi_HoldsAndRefundsTheChosenStake(string firstBet, int firstHeld, string secondBet, int secondHeld)
+    {
+        Harness.WithData(data =>
+        {
+            // With start.wait.json neither game finds an opponent, so only the stake moves coin.
+            Harness.Use(data, Path.Combine("ws", "oantuti", "join"), "start.json", "start.wait.json");
+            using (var h = new Harness(data))
+            {
+                EnterHome(h);
+                PlayOtt(h, "Dam", firstBet);
+                AssertHeldThenRefunded(h, firstHeld);
+                h.Run("call HomeMenuController.OnClickCloseMenu", "wait 1");
+
+                PlayOtt(h, "Keo", secondBet);
+                AssertHeldThenRefunded(h, secondHeld);
             }
         });
     }
